Every TriggerButton writes its visible and disabled state into its Animator on every frame. Each write looks the bool up by its string name and repeats the check that the Animator is usable. A press or release repeats the same work several times over. On a screen full of idle buttons this is a steady cost that changes nothing.

Make the per-frame update and the state properties cheaper. Button states, sound timing and behaviour before the Animator is initialized must stay as they are. Only the wording of Unity's own warning about a missing parameter may differ.

The cost sits in Update. Each frame it assigns IsVisible and IsDisabled, and each of those setters compares Animator with null, asks isInitialized, and then calls SetBool with a string name. The null comparison is Unity's overloaded one, not a plain reference test, and the string overload has to turn the name into a parameter id before it can find the bool. None of that depends on whether anything has changed, so an idle button pays the same as a busy one, and the total grows with the number of buttons alive.

The IsPressed setter has a smaller version of the same problem. It checks that the Animator is ready, then reads the IsPressed getter on each of the two sound lines, and each read repeats the readiness check and another lookup by name. With the final SetBool, one assignment makes three readiness checks and three name lookups. This runs on pointer events and not per frame, so it matters less, but it shares the cause and the same remedy covers it.

The parameter names are constants, so their ids can be computed once for the type with Animator.StringToHash and kept in static readonly ints. GetBool and SetBool both have int overloads. Inside this class the word Animator means both the field and the Unity type, but since the field has that very type, C# accepts the static call through it, even in a static field initializer. I keep the ids private, so they add nothing to what subclasses see.

The readiness test appears in every getter and setter, so I give it one private property, AnimatorReady, with the same two conditions in the same order. The getters still return false while the Animator is missing or uninitialized, and the setters still return without doing anything. Update can then ask once and make both writes under that single answer, instead of going through two setters that each ask again. The IsVisible and IsDisabled setters remain, because they are protected and a subclass may assign them.

The tempting alternative is to remember the last values pushed and skip SetBool when Visible and Disabled have not moved. I decide against it. By default Unity resets an Animator's parameters when its object is deactivated, so after a hide and show the remembered values would claim the Animator is up to date when it has gone back to its defaults, and the button could stay in the wrong state. Comparing against GetBool first would avoid that, but it trades one native call for another and saves next to nothing. An unconditional write by id is cheap and corrects itself on the next frame, and a short comment in Update records why it stays unconditional.

Pushing only when the field is assigned is not open either. The scene player sets button.Visible = true directly on a button it has just added, and the inspector writes the same kind of field, so no setter runs at that moment. Turning the fields into properties would probably disturb serialized data as well. Polling in Update therefore stays, and the aim is only to make each poll light. The raycastTarget assignment also stays as it is, outside the readiness test, so it still follows Visible when the Animator is not ready.

In the IsPressed setter I read the bool once into a local before the sound lines. That is safe even though _DOWN runs between the two tests. Suppose the Animator holds false and value is true: today the first test passes, _DOWN gets SFX_Down, and the second test fails because value is true, whatever its fresh read returns. With the local, pressed is false, _DOWN fires once, and the second test fails for the same reason. If the Animator holds true and value is false, only _UP fires, both before and after.

For the per-frame path, take a ready button with Visible true and Disabled false. Today one Update makes two null comparisons, two isInitialized reads and two writes by name. Afterwards it makes one comparison, one read and two writes by id. The Animator ends up with IsVisible true and IsDisabled false either way, and raycastTarget is true.

One difference can be noticed. If a controller lacks one of these bools, Unity's warning names the parameter it was asked for, and with an id it probably reports the hash and not the readable name. That affects a misconfigured controller only, and the id names next to their strings make the hash easy to trace. The strings themselves do not change, so existing controllers keep matching.

A test should pin the sounds first: pressing a ready, enabled button twice raises OnDownSFX once, and releasing it raises OnUpSFX once. A second should deactivate and reactivate a button with Visible true and expect IsVisible to be true again after the next Update, which is the case that remembering values would break. A third should use a button whose Animator is not initialized and expect the four properties to read false without an exception. The existing tests already call OnPointerDown directly, so the first case should fit beside them.

@@ -57,53 +57,70 @@
         }
 
         protected Animator Animator;
+
+        // Ids of the animator bools, hashed once for the type so that the writes made every frame
+        // do not look the parameters up by name.
+        private static readonly int PressedId = Animator.StringToHash("IsPressed");
+        private static readonly int VisibleId = Animator.StringToHash("IsVisible");
+        private static readonly int HoveredId = Animator.StringToHash("IsHovered");
+        private static readonly int DisabledId = Animator.StringToHash("IsDisabled");
+
+        /// <summary>
+        /// True while the Animator exists and is initialized. Until then the state properties read
+        /// false and writes to them are ignored.
+        /// </summary>
+        private bool AnimatorReady
+        {
+            get { return Animator != null && Animator.isInitialized; }
+        }
         
         public bool IsPressed
         {
-            get { return Animator != null && Animator.isInitialized && Animator.GetBool("IsPressed"); }
+            get { return AnimatorReady && Animator.GetBool(PressedId); }
             // Does nothing until the Animator exists and is initialized. Each sound fires only on
             // a change of the animator bool. For example, false to true invokes _DOWN once, and a
             // second true invokes nothing.
             protected set
             {
-                if (Animator == null || !Animator.isInitialized)
-                    return;
-                if (!IsPressed && value) _DOWN(SFX_Down);
-                if (IsPressed && !value) _UP(SFX_Up);
-                Animator.SetBool("IsPressed", value);
+                if (!AnimatorReady)
+                    return;
+                bool pressed = Animator.GetBool(PressedId);
+                if (!pressed && value) _DOWN(SFX_Down);
+                if (pressed && !value) _UP(SFX_Up);
+                Animator.SetBool(PressedId, value);
             }
         }
         
         public bool IsVisible
         {
-            get { return Animator != null && Animator.isInitialized && Animator.GetBool("IsVisible"); }
-            protected set
-            {
-                if (Animator == null || !Animator.isInitialized)
-                    return;
-                Animator.SetBool("IsVisible", value);
+            get { return AnimatorReady && Animator.GetBool(VisibleId); }
+            protected set
+            {
+                if (!AnimatorReady)
+                    return;
+                Animator.SetBool(VisibleId, value);
             }
         }
         
         public bool IsHovered
         {
-            get { return Animator != null && Animator.isInitialized && Animator.GetBool("IsHovered"); }
-            protected set
-            {
-                if (Animator == null || !Animator.isInitialized)
-                    return;
-                Animator.SetBool("IsHovered", value);
+            get { return AnimatorReady && Animator.GetBool(HoveredId); }
+            protected set
+            {
+                if (!AnimatorReady)
+                    return;
+                Animator.SetBool(HoveredId, value);
             }
         }
         
         public bool IsDisabled
         {
-            get { return Animator != null && Animator.isInitialized && Animator.GetBool("IsDisabled"); }
-            protected set
-            {
-                if (Animator == null || !Animator.isInitialized)
-                    return;
-                Animator.SetBool("IsDisabled", value);
+            get { return AnimatorReady && Animator.GetBool(DisabledId); }
+            protected set
+            {
+                if (!AnimatorReady)
+                    return;
+                Animator.SetBool(DisabledId, value);
             }
         }
 
@@ -122,8 +139,14 @@
          
         protected virtual void Update()
         {
-            IsVisible = Visible;
-            IsDisabled = Disabled;
+            // One readiness check covers both writes. They are repeated every frame, even when
+            // nothing changed, because the Animator can fall back to its default bools when the
+            // object is deactivated.
+            if (AnimatorReady)
+            {
+                Animator.SetBool(VisibleId, Visible);
+                Animator.SetBool(DisabledId, Disabled);
+            }
             // When Visible is false, the graphic stops being a raycast target, so hidden buttons
             // receive no pointer events.
             raycastTarget = Visible;
